When a delayed hurt-disappear starts on an entity that is still hidden from an earlier hit, the hidden time runs out while the delay is still counting. The entity comes back too early, and with a long delay it reappears, vanishes and reappears within a single hit, with the end sound and the move happening twice. An entity that is already hidden should stay hidden through the new delay, then for the full new duration, and come back exactly once. A hit on a visible entity must keep its present timing, sounds and landing position.

UpdateHurtDisappear works with two counters, HurtDisppearDelayDurate and HurtDisppearDurate. The delay is meant to run first and the hidden time after it. The code does not state that order, though. It has a delay block, and after it a separate check on IsInHurtDisappear that lowers the duration. The two only follow each other because an entity is normally visible while its delay counts, so the second check fails until the delay block has hidden it.

That assumption breaks as soon as the entity is already hidden when a new delayed run begins. IsInHurtDisappear is then true from the first frame, so both counters drop together. The duration that was meant for the time after the delay is spent during it. The cause is that the duration is gated only by whether the entity is hidden, and not by whether a delay is still outstanding.

Take a hidden entity that gets a new run with delay 2 and duration 3. At present the first frame leaves delay 1 and duration 2, the second leaves 0 and 1, and the third takes the duration to 0 and shows the entity. A visible entity given the same values is hidden on the second frame and shown on the fourth. The same hit therefore ends one frame earlier purely because of the state the entity was in, and the shortfall grows with the delay.

A delay longer than the duration is worse. With delay 5 and duration 3 on a hidden entity, the duration reaches 0 on the third frame, so the entity is shown, the end sound plays and the offset is applied. On the fifth frame the delay reaches 0 and hides it again, and the duration check right below takes the duration from 0 to -1 and ends the run a second time. One hit then gives two end sounds and two moves, and the second offset is added to a position that already contains the first.

I want the rule to be explicit: while a delay is pending, the duration does not move. With delay 2 and duration 3 the hidden entity then goes through delay 1 with duration 3, delay 0 with duration 2, duration 1, and duration 0 on the fourth frame, exactly like a visible one. With delay 5 and duration 3, the first four frames only count the delay, the fifth brings it to 0 and the duration to 2, and the entity comes back on the seventh frame, once.

I considered showing the entity again when the new run starts, so that the delay would be a visible wait as it is for a first hit. That would add a flash in the middle of a disappearance and would need an answer to where the entity should stand, since the landing offset belongs to the end of the run. Staying hidden is also what today's code does on those first frames, so holding the duration is the smaller departure. Another option is to add the delay to the duration at the start, but that changes stored values which other code probably reads, and it leaves the real ordering just as implicit.

The frame on which the delay reaches zero needs care. Today the entity is hidden on that frame and the duration loses its first unit on the same frame, because the second check follows directly. Holding the duration for that frame as well would push every delayed run back by one. So the test for a pending delay has to come after the delay has been counted, not before. A delay of 1 is then used up at once and the duration starts on the same frame, as it does now.

Runs without a delay must not notice anything. With a delay of 0 nothing is pending, the hold does not apply, and duration 3 still ends on the third frame. I express "pending" as greater than zero, which is the comparison the delay block already uses, so a negative delay would also be treated as it is today: it is not counted and does not hold anything back.

When the delay ends on an entity that is already hidden, SetInHurtDisappear(true) is called although nothing is to change. The present code makes the same call in the same situation, so I keep it and do not add another condition around it. The pending test itself is computed from the behaviour data each time, which avoids a second piece of state that could disagree with the counter.

Since the order of steps is the whole point, I also want UpdateHurtDisappear to read as that order: count the delay, stop if some is left, count the duration, come back. The delay countdown and the landing move therefore become small private steps of their own. The move keeps its arithmetic: the x offset is negated when facing right, the current position is added, and SetPos is called only if TestOutBound returns false. It still follows the end sound. UpdateHurtDisappear stays public with the same signature.

Some comments need to follow. The summary at the top says the duration is counted after the delay without saying that the delay holds it, and the note in Update about the start frame is only right for a run with no delay. This behaviour is registered for both monsters and players, so the timing change reaches both. I assume whoever starts a run writes the delay and the duration together; that still has to be checked, because if only the delay were written, the entity would resume whatever duration was left.

A test should drive Update frame by frame and pin the frame of reappearance, the number of end sounds and the number of moves. The useful cases are delay 0 with duration 3 ending on frame three, delay 2 with duration 3 ending on frame four from both a visible and a hidden start, and delay 5 with duration 3 from a hidden start ending on frame seven with one sound and at most one move. A landing that is out of bounds should still leave the position alone.

@@ -2,9 +2,10 @@
  * Hides the parent entity for a time after a hit, then shows it again at an offset. When
  * IsStartBegin is set, Update hides the entity at once if there is no delay, plays the begin sound
  * and clears the flag. Every frame, UpdateHurtDisappear first counts the delay down, hiding the
- * entity when it hits zero, then counts the hidden duration down. When the duration runs out it
- * shows the entity, plays the end sound and moves it by a facing-mirrored offset, unless the
- * target is out of bounds.
+ * entity when it hits zero. The hidden duration counts down only once no delay is pending, so a
+ * delayed hit that starts on an already hidden entity keeps it hidden through the delay and then
+ * for the whole duration. When the duration runs out it shows the entity, plays the end sound and
+ * moves it by a facing-mirrored offset, unless the target is out of bounds.
  */
 namespace BattleLogic {
 	public class Behavior_HurtDisappear : BehaviorSystemBase {
@@ -25,6 +26,13 @@
 				return behaviorData;
 			}
 		}
+
+		// True while the delay still has frames to count. The hidden duration waits for it.
+		private bool IsDelayPending {
+			get {
+				return BehaviorData.HurtDisppearDelayDurate > 0;
+			}
+		}
 		#endregion
 
 		#region Unit System
@@ -40,8 +48,9 @@
 				Parent.Audio.PlayVoiceAudio(BehaviorData.CurHurtDisappear.m_strBeginSound, true);
 				BehaviorData.IsStartBegin = false;
 			}
-			// This also runs on the start frame, so the duration already drops on the frame the
-			// entity hides. With duration 3 it is shown again on the third frame.
+			// This also runs on the start frame, so without a delay the duration already drops on
+			// the frame the entity hides. With duration 3 it is shown again on the third frame. With
+			// delay 2 and duration 3 it is shown on the fourth, whether it was hidden before or not.
 			UpdateHurtDisappear();
 		}
 		#endregion
@@ -50,13 +59,11 @@
 
 
 		public void UpdateHurtDisappear() {
-			if (BehaviorData.HurtDisppearDelayDurate > 0)
-			{
-				--BehaviorData.HurtDisppearDelayDurate;
-				if (BehaviorData.HurtDisppearDelayDurate <= 0)
-				{
-					SetInHurtDisappear(true);
-				}
+			UpdateHurtDisappearDelay();
+			// The duration belongs to the time after the delay. An entity that is already hidden
+			// must not spend it while the delay is still counting.
+			if (IsDelayPending) {
+				return;
 			}
 			if (BehaviorData.IsInHurtDisappear)
 			{
@@ -68,17 +75,7 @@
 					Parent.Audio.PlayVoiceAudio(BehaviorData.CurHurtDisappear.m_strEndSound, true);
 					
 					//传送回撤
-					var pos = BehaviorData.CurHurtDisappear.m_vecHurtdisappearRelatPos;
-					// The x offset is mirrored when facing right, so an offset x of 2 becomes -2.
-					pos.x = Parent.Transform.FaceRight ? -pos.x : pos.x;
-					pos += Parent.Transform.Pos;
-					
-					// The position is passed by ref. When TestOutBound returns true, the entity
-					// stays where it is.
-					if (!game.GroundPickManager.TestOutBound(ref pos))
-					{
-						Parent.Transform.SetPos(pos, false);
-					}
+					MoveToReappearPos();
 				}
 			}
 		}
@@ -90,6 +87,32 @@
 				BehaviorData.IsInHurtDisappear = HurtDisappear;
 				Parent.SetRender(!HurtDisappear);
 				Parent.BuffSystem.OnBuffRenderShow(!HurtDisappear);
+			}
+		}
+
+		// Counts a pending delay down by one frame and hides the entity when it reaches zero. An
+		// entity that an earlier hit has already hidden just stays hidden.
+		private void UpdateHurtDisappearDelay() {
+			if (!IsDelayPending) {
+				return;
+			}
+			--BehaviorData.HurtDisppearDelayDurate;
+			if (!IsDelayPending) {
+				SetInHurtDisappear(true);
+			}
+		}
+
+		// Moves the entity by the configured offset when it is shown again.
+		private void MoveToReappearPos() {
+			var pos = BehaviorData.CurHurtDisappear.m_vecHurtdisappearRelatPos;
+			// The x offset is mirrored when facing right, so an offset x of 2 becomes -2.
+			pos.x = Parent.Transform.FaceRight ? -pos.x : pos.x;
+			pos += Parent.Transform.Pos;
+
+			// The position is passed by ref. When TestOutBound returns true, the entity stays
+			// where it is.
+			if (!game.GroundPickManager.TestOutBound(ref pos)) {
+				Parent.Transform.SetPos(pos, false);
 			}
 		}
 		#endregion
